A spawn marker checks the current act once, when its scene starts. If the act is outside its mask, the marker gives up for good, so an actor meant for a later act never appears when that act begins while the scene is still open. Designers should be able to choose, per marker, that it stays ready and spawns its actor when a matching act comes round. The choice should be readable from the marker as the masks are. Markers that do not opt in must behave as today, and a story outside the mask must still end the attempt.

Start is a coroutine that waits for a profile, tests the story mask, waits for the story state to load, tests the act mask and then hands the marker to the actor manager. The two waits are loops that look again on every frame. The two mask tests are single questions: if the AND with the current flag gives 0, the coroutine reaches a yield break and nothing in it runs again.

For the story that is sensible, because a scene opened under one story has no reason to expect another. For the act it is a weaker assumption. An act is a stage within a story, and it can probably advance while the player stays in the same scene. I still have to check how often that happens in practice, but the marker has no way to take part in it today.

Take a marker whose act mask is 4, in a story its story mask allows, with the scene starting while the act flag is 1. Under the present lines 4 & 1 is 0, so Start ends. When the flag later becomes 4, the AND would give 4 and the marker would qualify, but nobody asks any more. The actor is absent until the scene is loaded afresh.

With the new lines the same marker, set to wait, gets 0 on the first test, yields a frame and asks again. It goes on doing so while the flag is 1. On the first frame where it sees the flag at 4, the AND gives 4, the loop ends and RequestSceneActor is called once with this marker. A marker with the default mask of 63 and a flag of 32 gets 32 straight away and never enters the loop, whichever mode it has.

I make this a choice on each marker and not a new rule for all of them. Some scenes may well rely on an actor staying away for the whole visit, and a sudden arrival in view of the player could be worse than none. The default therefore has to be giving up. I set it as the field initialiser and also give it the value 0, so scenes saved without the field get it either way.

A plain bool would also hold the choice, but an enum with two named values reads better in the inspector and in code that asks for it. The numbers are written out because the value is saved with the scene, and reordering the names later should not change what a marker means. Since the masks already have read-only accessors, the mode gets one as well, so an editor tool or the actor manager can read it.

The other route would be an event raised when the act changes, with markers subscribing to it. That would need something outside this class to raise it, and each marker would have to unsubscribe at the right time. Start already polls once per frame for the profile and the story state, so another loop of the same shape fits in. The cost is one small check per frame for each waiting marker, and markers that give up pay nothing extra.

A long wait brings a problem that the short one hardly had. The player can leave the story or change profile while the marker is waiting, and then the flags may belong to something else or not be meaningful at all. After each yielded frame I therefore wait until there is a profile and a loaded story state before reading any flag. The profile is tested first, so the story object is not touched while there is no profile.

Once the state is ready again, the story mask is tested again too. If a marker with story mask 1 is waiting and the story flag becomes 2, the AND gives 0 and the coroutine ends, just as it would have at the start. Without that second test, a marker could place an actor in a story it was never meant for, merely because the act happened to match. The two tests move into small private methods because the story one is now needed in two places.

The path for a marker that gives up keeps its order: story test, wait for the state, act test, then either stop or request. No extra frame is yielded on it, and a marker whose act matches at once also reaches the request without one. The file's opening description and the comment on the masks both say that a miss ends the spawn, which becomes true of stories only, so both need new wording.

Some limits remain. A waiting marker whose mask never matches waits as long as its scene lives, which is what the designer asked for. Unity stops coroutines when their object is deactivated, so a marker switched off during the wait does not resume, and that already applies to the profile wait. RequestSceneActor reports an error when two requests carry the same id, so waiting markers need distinct ids like any others. I should also check that the manager accepts a request long after the scene has opened; it probably does, since requests already come after waits of varying length.

A test should pin down both modes with mask 4 and a flag going from 1 to 4: no request ever in the default mode, and exactly one after the change in the waiting mode. It should also cover a marker that matches at once, a story change during the wait that ends it without a request, and a story state that is unloaded and comes back, where nothing is requested in between. Finally, a marker saved without the new setting should load as one that gives up.

@@ -1,7 +1,9 @@
 /*
  * Scene-placed spawn marker that carries an actor's behaviour, prefab and initial state
- * properties. At runtime, Start waits for a profile and a loaded story state, stops if the current
- * story or act is outside its masks, and then asks the actor manager to spawn the actor.
+ * properties. At runtime, Start waits for a profile and a loaded story state and stops if the
+ * current story is outside its mask. If the current act is outside its mask, the marker either
+ * stops as well or, when set to wait, holds on until a matching act begins. After that it asks the
+ * actor manager to spawn the actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,19 @@
 	/// <summary>
 	/// These are bit masks tested with AND against the current story and act flags. The default 127
 	/// passes any flag in the low seven bits and 63 passes any flag in the low six, while a flag of
-	/// 128 would give 0 and stop the spawn.
+	/// 128 would give 0. A story that gives 0 stops the spawn, and an act that gives 0 is handled as
+	/// actMismatch says.
 	/// </summary>
 	[SerializeField]
 	private int stories = 127;
 	[SerializeField]
 	private int acts = 63;
+	/// <summary>
+	/// What the marker does when the story state is loaded but the current act is outside the acts
+	/// mask. Giving up is the default, also for markers saved without this field.
+	/// </summary>
+	[SerializeField]
+	private ActMismatchMode actMismatch = ActMismatchMode.GiveUp;
 	[SerializeField]
 	private StateProperty[] stateData = new StateProperty[0];
 
@@ -48,6 +57,17 @@
         public string stringValue;
         public float numberValue;
         public bool boolValue;
+    }
+
+    /// <summary>
+    /// The choices for a marker whose act mask misses the current act. The values are saved with
+    /// the scene, so their numbers must not change.
+    /// </summary>
+    public enum ActMismatchMode {
+        /// <summary>Stop for good. The marker does not look at the act again.</summary>
+        GiveUp = 0,
+        /// <summary>Keep looking and spawn the actor once a matching act begins.</summary>
+        WaitForAct = 1
     }
 
     #region public accessors
@@ -71,6 +91,10 @@
 		get { return acts; }
 	}
 
+	public ActMismatchMode ActMismatch {
+		get { return actMismatch; }
+	}
+
 	public string Prefab {
 		get { return prefab; }
 	}
@@ -80,18 +104,47 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// True while there is a profile with a loaded story state. The profile is tested first so that
+    /// the story is not touched without one.
+    /// </summary>
+    private static bool IsStoryReady()
+    {
+        return ProfileMan.HasProfile && GameController.Story.IsStoryStateLoaded;
+    }
+
+    private bool MatchesCurrentStory()
+    {
+        return (this.stories & (int) GameController.Instance.CurrentStoryFlag) != 0;
+    }
+
+    private bool MatchesCurrentAct()
+    {
+        return (this.acts & (int) GameController.Instance.CurrentActFlag) != 0;
+    }
+
     IEnumerator Start()
     {
         if (!Application.isPlaying)
             yield break;
         while (!ProfileMan.HasProfile)
             yield return null;
-        if ((this.stories & (int) GameController.Instance.CurrentStoryFlag) == 0)
+        if (!MatchesCurrentStory())
             yield break;
         while (!GameController.Story.IsStoryStateLoaded)
             yield return null;
-        if ((this.acts & (int) GameController.Instance.CurrentActFlag) == 0)
-            yield break;
+        while (!MatchesCurrentAct())
+        {
+            if (actMismatch != ActMismatchMode.WaitForAct)
+                yield break;
+            yield return null;
+            // The player may have left the story or changed profile during the wait, so the flags
+            // are read again only once both are there, and the story has to match again.
+            while (!IsStoryReady())
+                yield return null;
+            if (!MatchesCurrentStory())
+                yield break;
+        }
         GameController.Story.ActorMan.RequestSceneActor(this);
     }
 
